The room setting dialog has exactly one grid, yet its code-behind reads as if there were several. Refresh helpers accept a grid and a column count that have only one correct value, and a different grid would be only half honoured, because cell values always go through the control bound to the dialog's own grid. The fan header colouring is spelled out twice, and opening and closing the context menu have identical handlers. Please remove this repetition and the misleading freedom, so each rule lives in one place. What users see and do in the dialog must stay the same.

The window owns a single grid, `itemGrid`, and `gridControl` is constructed around that same object on the first load. Despite this, `UpdateGrid`, `UpdateGridRow`, `SetGridCheckBox` and `AddEventHandler` all take a `GcSpreadGrid` parameter. The calls in the loaded handler pass `this.itemGrid`, and the property-change handler passes a local `gr` that is just another name for it.

The parameter is worse than redundant, because it promises something the methods do not deliver. `UpdateGridRow` writes the value through `gridControl.UpdateCellValue(row, col, "-")` and sets lock and background through `gridControl.SetCellLockedAndBackground(row, col)`, neither of which receives the grid. Only the foreground and the checkbox type go to the grid that was passed in. Given a second grid, the method would put values into one and colours into the other.

The column count has a similar problem. `UpdateGrid` reads `grid.ColumnCount` and hands it on, and the single-row path reads `gr.ColumnCount` and hands it on too. Both callers must know that a row refresh covers every column, which is really the row method's own business. I want `UpdateGridRow` to take only a row index and read the count itself, once, before its loop, so the bound stays fixed while one row is being redrawn.

The header colouring is plain repetition. For the supply fan and again for the exhaust fan, the loaded handler asks `VAirflowDrawing.GetNodeFillColor` for a colour, copies four channels into a WPF colour, wraps it in a `SolidColorBrush` and assigns it to a header cell. Only the node type and the column differ. One small method taking those two things leaves two short calls in the loaded handler, which then say directly which fan belongs to which column.

The context menu handlers are the third case. `grid_ContextMenuOpening` and `grid_ContextMenuClosing` both cast `sender` and set `HighlightHeader.None`, and they share the `ContextMenuEventArgs` signature, so one method can serve both events. The sender of a handler attached to the grid is the grid itself, so writing to `this.itemGrid` reaches the same object without the cast. Since the subscriptions are made in code, the markup probably does not mention the two old handler names, but that still has to be checked before they go.

I considered going the other way and making the grid parameter honest, by passing a grid control along with the grid. That would support several grids, but this dialog has one view model grid, `vm.ItemGrid`, and the refresh methods read from it directly. It would add arguments to serve a case that does not exist. Using the field is simpler and matches what `gridControl` already assumes.

For the colours, I also thought about a general conversion helper that returns a brush and leaves the header assignment to the caller. Each call would then still repeat the header index and the assignment. Setting the header inside the helper folds in the whole repeated sequence, and it also means I need not name the type that `GetNodeFillColor` returns, since `var` carries it inside the method just as it does today.

Take a supply fan colour of alpha 255, red 200, green 220, blue 240 as an example. Today those channels pass through `nodeSupplyFanColor` and fill the brush of `ColumnHeader[0, 0]`. With the shared method called for column 0 and the supply fan type, the same four values reach `FromArgb` in the same order and fill the same header cell. The exhaust fan goes to column 2 as before, and column 1 is still left alone, which I keep stated in a comment because the gap between 0 and 2 otherwise looks like a slip.

For the refresh, suppose the grid has 5 columns and row 3 is active when the view model raises `AbstractGridBase.UpdateGridRow`. Today the handler calls the row method with the grid, 3 and 5, and columns 0 through 4 are redrawn. Afterwards it passes only 3, the method reads 5 from the grid, and the same five cells are redrawn in the same order. In each cell the value still comes first, then the checkbox type, the foreground, and finally lock and background.

The empty grid needs no new treatment. If `vm.ItemGrid.RowCount` is 0, the grid's row count becomes 0, the loop body never runs and `ShowActiveCell(false)` is skipped, both now and afterwards. The header highlight is still cleared at the end, since that assignment sits outside the row count condition. With 2 rows, both are redrawn and the active cell call happens once.

Event registration deserves care, because the loaded handler can run more than once. The subscriptions have to stay inside the one-time setup, or Escape and the menu events would be handled repeatedly. I let `AddEventHandler` also attach the `PreviewKeyDown` handler, since it is one more subscription on the same grid and currently follows directly after that call. The order is unchanged: `gridControl.AddEventHandler()` first, then the menu events, then the key event.

Useful tests here would pin down the visible results rather than the helper signatures. They should check that header columns 0 and 2 carry the two fan colours while column 1 keeps its default, that a row notification redraws every column of the active row only, and that both opening and closing the context menu leave the highlight at `None`. A second load should also be exercised, to confirm that the grid refreshes without duplicate subscriptions. These need a WPF window on a UI thread, so a manual pass through the dialog is probably the practical minimum.

@@ -62,29 +62,20 @@
                 vm.SetOkButtonFocusHandler = () => this.okButton.Focus();
 
                 // 色付け
-                var color = VAirflowDrawing.GetNodeFillColor(VAirflowNode.NodeTypes.給気ファン, false);
-                // Copies the returned channels, alpha included, into a WPF Color so it can fill
-                // the brush for header cell column 0.
-                var nodeSupplyFanColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-		        this.itemGrid.ColumnHeader[0, 0].Background = new SolidColorBrush(nodeSupplyFanColor);
-
-                color = VAirflowDrawing.GetNodeFillColor(VAirflowNode.NodeTypes.排気ファン, false);
-                var nodeExhaustFanColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-                // Column 2 gets the exhaust fan color and column 1 keeps its default header
-                // background.
-                this.itemGrid.ColumnHeader[0, 2].Background = new SolidColorBrush(nodeExhaustFanColor);
+                // Column 0 gets the supply fan color and column 2 the exhaust fan color, while
+                // column 1 keeps its default header background.
+                this.SetColumnHeaderColor(0, VAirflowNode.NodeTypes.給気ファン);
+                this.SetColumnHeaderColor(2, VAirflowNode.NodeTypes.排気ファン);
 
                 gridControl = new EditGridControl<VAirflowRoomSettingViewModel.VAirflowRoomSettingInfo>(this.itemGrid, vm.ItemGrid, true);
                 gridControl.AddEventHandler();
 
-                this.AddEventHandler(this.itemGrid);
-
-                this.itemGrid.PreviewKeyDown += Grid_PreviewKeyDown;
+                this.AddEventHandler();
             }
             // Runs on every Loaded, not only the first, so reopening the view redraws it from the
             // current view model.
             if (vm != null) {
-                this.UpdateGrid(this.itemGrid);
+                this.UpdateGrid();
             }
             if (gridControl != null) {
                 // グリッドコントロールの初期化を行う
@@ -111,7 +102,6 @@
         /// ViewModelのプロパティ変更(初期化)
         /// </summary>
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-	        GcSpreadGrid gr = this.itemGrid;
 	        switch (e.PropertyName) {
                 case "this":
 
@@ -122,12 +112,12 @@
                     this.DataContext = null;
                     this.DataContext = temp;
 
-                    this.UpdateGrid(gr);
+                    this.UpdateGrid();
                     break;
                 // Only the active row is redrawn, over all columns, which is cheaper than a full
                 // UpdateGrid.
                 case AbstractGridBase.UpdateGridRow:
-                    this.UpdateGridRow(gr, gr.ActiveRowIndex, gr.ColumnCount);
+                    this.UpdateGridRow(this.itemGrid.ActiveRowIndex);
                     break;
 	        }
         }
@@ -141,22 +131,11 @@
         }
 
         /// <summary>
-        /// コンテキストメニューが表示された時
-        /// </summary>
-        private void grid_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
-	        GcSpreadGrid item = sender as GcSpreadGrid;
-
+        /// コンテキストメニューが表示された時、および閉じた時
+        /// </summary>
+        private void grid_ContextMenuOpeningOrClosing(object sender, ContextMenuEventArgs e) {
 	        // Opening and closing the menu both clear the header highlight.
-	        item.HighlightHeader = HighlightHeader.None;
-        }
-
-        /// <summary>
-        /// コンテキストメニューを閉じた時
-        /// </summary>
-        private void grid_ContextMenuClosing(object sender, ContextMenuEventArgs e) {
-	        GcSpreadGrid item = sender as GcSpreadGrid;
-
-	        item.HighlightHeader = HighlightHeader.None;
+	        this.itemGrid.HighlightHeader = HighlightHeader.None;
         }
 
         /// <summary>
@@ -174,43 +153,54 @@
         /// <summary>
         /// イベントハンドラ登録
         /// </summary>
-        private void AddEventHandler(GcSpreadGrid grid) {
-	        grid.ContextMenuOpening += this.grid_ContextMenuOpening;
-	        grid.ContextMenuClosing += this.grid_ContextMenuClosing;
+        private void AddEventHandler() {
+	        this.itemGrid.ContextMenuOpening += this.grid_ContextMenuOpeningOrClosing;
+	        this.itemGrid.ContextMenuClosing += this.grid_ContextMenuOpeningOrClosing;
+	        this.itemGrid.PreviewKeyDown += this.Grid_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// 列ヘッダーをノード種別の色で色付け
+        /// </summary>
+        private void SetColumnHeaderColor(int col, VAirflowNode.NodeTypes nodeType) {
+	        var color = VAirflowDrawing.GetNodeFillColor(nodeType, false);
+	        // Copies the returned channels, alpha included, into a WPF Color so it can fill the
+	        // header brush.
+	        this.itemGrid.ColumnHeader[0, col].Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
         /// <summary>
         /// グリッドの更新
         /// </summary>
-        private void UpdateGrid(GcSpreadGrid grid) {
+        private void UpdateGrid() {
 	        // The row count follows the view model, and the column count stays as the grid defines
 	        // it.
-	        grid.RowCount = this.vm.ItemGrid.RowCount;
-	        int colCount = grid.ColumnCount;
-
-	        for (int row = 0; row < grid.RowCount; row++) {
-		        this.UpdateGridRow(grid, row, colCount);
+	        this.itemGrid.RowCount = this.vm.ItemGrid.RowCount;
+
+	        for (int row = 0; row < this.itemGrid.RowCount; row++) {
+		        this.UpdateGridRow(row);
 	        }
 	        // With no rows there is no cell to show, so the call is skipped.
-	        if (grid.RowCount > 0) {
+	        if (this.itemGrid.RowCount > 0) {
 		        this.gridControl.ShowActiveCell(false);
 	        }
 
-	        grid.HighlightHeader = HighlightHeader.None;
+	        this.itemGrid.HighlightHeader = HighlightHeader.None;
         }
 
         /// <summary>
         /// グリッド行の更新
         /// </summary>
-        private void UpdateGridRow(GcSpreadGrid grid, int row, int columnCount) {
+        private void UpdateGridRow(int row) {
+	        int columnCount = this.itemGrid.ColumnCount;
 	        for (int col = 0; col < columnCount; col++) {
 		        // Each cell is written first, then its checkbox type, foreground and lock and
 		        // background are set from the view model.
 		        this.gridControl.UpdateCellValue(row, col, "-");
-		        this.SetGridCheckBox(grid, row, col);
+		        this.SetGridCheckBox(row, col);
                 // Flagged cells get airVolumeInputColor, and the others get null, so a color left
                 // from an earlier redraw is cleared.
-                grid[row, col].Foreground = this.vm.ItemGrid.GetCellForegroundIsChanged(row, col) ? airVolumeInputColor : null;
+                this.itemGrid[row, col].Foreground = this.vm.ItemGrid.GetCellForegroundIsChanged(row, col) ? airVolumeInputColor : null;
                 this.gridControl.SetCellLockedAndBackground(row, col);
 	        }
         }
@@ -218,12 +208,12 @@
         /// <summary>
         /// チェックボックスセルのタイプを設定
         /// </summary>
-        private void SetGridCheckBox(GcSpreadGrid grid, int row, int col) {
-	        if (grid.Columns[col].CellType is CheckBoxCellType) {
+        private void SetGridCheckBox(int row, int col) {
+	        if (this.itemGrid.Columns[col].CellType is CheckBoxCellType) {
 		        // Only columns whose type is already CheckBoxCellType are changed. Each cell gets
 		        // its own instance, which is three-state only where the view model says so.
 		        CheckBoxCellType cellType = new CheckBoxCellType() { IsThreeState = this.vm.ItemGrid.GetCheckBoxCellThreeStateIsChanged(row, col) };
-		        grid[row, col].CellType = cellType;
+		        this.itemGrid[row, col].CellType = cellType;
 	        }
         }
         #endregion
